A private key can only be read from a PKCS#12 file when that file has an empty password. Many exported PKCS#12 files are password-protected. For those, the signer refuses with a "Kein privater Schlüssel im PKCS#12" error even though the key is there, so the caller has to fall back on the certificate store.

Callers should be able to pass the password of a protected PKCS#12 and get the RSA key back. The existing call without a password must behave exactly as it does today. A wrong password should still be reported the same way a missing key is.

Today KeyFromPkcs12 builds a fresh Pkcs12Store and loads the bytes with an empty char array as the password. It then picks the first alias that holds a key entry, casts the key to RsaPrivateCrtKeyParameters and imports it into an RSACryptoServiceProvider. Any failure on that path ends in the catch, which turns it into a NoPrivateKeyException whose message starts with "Kein privater Schlüssel im PKCS#12: " followed by the underlying message. The comment above the Load call says so plainly: protected files fail and are reported below. The method has no way to take a password, so a protected file can never succeed here.

That is a gap in the file's own job. The class summary promises keys "from a PKCS#12", but only the unprotected case is supported. The one caller that uses this path passes its PKCS#12 bytes and otherwise falls back to KeyFromStore. Anyone holding a protected file has to import it into the store first just to sign.

I want a second public overload, KeyFromPkcs12(byte[] Pkcs12, string Password), next to the existing one-argument method. The existing method keeps its signature and its behaviour, because that call site must go on compiling and getting the same key or the same exception.

To avoid duplicating the load-and-import body, I move it into a private helper that takes the password as a char array. The one-argument method calls the helper with new char[0], exactly the value it passes to Load today. The new overload calls the helper with Password.ToCharArray().

I considered two other shapes. One is having the one-argument method delegate to the string overload with an empty string. I would rather keep the no-password path passing precisely the char array it passes now, so nothing about it depends on how an empty string converts. The other is a public char[] overload next to a public string overload. Then a call like KeyFromPkcs12(bytes, null) would be ambiguous between the two and fail to compile. A single public string overload avoids that, and BouncyCastle's Load wants a char array anyway, so the conversion lives in one place.

Error handling stays as the file already does it. The whole body, Load included, remains inside the same try, and the catch produces the same NoPrivateKeyException with the same German prefix. A wrong password makes Load throw inside the try, so it surfaces like today's failure on a protected file: a NoPrivateKeyException carrying BouncyCastle's message after the prefix. The task asks for exactly that. I do not want a separate exception type that existing catch sites would not know about.

The new overload does have one edge case of its own, a null password. Passing it on would make ToCharArray throw a NullReferenceException, which says nothing useful. I check for null at the top of the string overload and throw ArgumentNullException naming Password, before any loading happens. This check concerns the new parameter only. A null Pkcs12 still reaches the MemoryStream constructor inside the try and ends as NoPrivateKeyException, as it does today.

Two examples. Take an unprotected PKCS#12 holding one RSA key. Under the present lines, KeyFromPkcs12(bytes) loads with an empty char array, finds the key alias and returns the provider. Under the new lines the same call reaches the helper with new char[0] and returns the same key. Now take a file protected with the password "abc". Today KeyFromPkcs12(bytes) fails in Load and throws a NoPrivateKeyException with message "Kein privater Schlüssel im PKCS#12: " plus the loader's text. After the change that call still throws the same. KeyFromPkcs12(bytes, "abc") loads successfully and returns the RSA key, while KeyFromPkcs12(bytes, "xyz") throws the NoPrivateKeyException again.

Several comments need mending. The header paragraph says a key comes from a PKCS#12 with an empty password, which becomes too narrow. The class summary should mention the optional password. The German comment above the one-argument method still fits it, but the new overload needs its own. The comment at Load about the empty char array moves to the one-argument method, where the empty array is now chosen. At Load it is replaced by a note that a wrong password fails there and is reported below.

Tests should pin down four things. A protected PKCS#12 opened with its correct password yields a key that signs data which XiVerifier.VerifySignature accepts against the matching certificate. The same file with a wrong password, and without a password, throws NoPrivateKeyException. An unprotected file still opens through the one-argument method. A null password on the new overload throws ArgumentNullException, not NoPrivateKeyException. No other method in the class changes: Sign, Initialize and KeyFromStore keep their lines.

@@ -1,6 +1,7 @@
 /*
- * Supplies RSA keys and signs data with SHA-256. A key comes either from a PKCS#12 with an empty
- * password, read with BouncyCastle, or from the key container named by the certificate thumbprint,
+ * Supplies RSA keys and signs data with SHA-256. A key comes either from a PKCS#12, read with
+ * BouncyCastle using an empty password or one the caller supplies, or from the key container
+ * named by the certificate thumbprint,
  * as CertificateStore.ImportInStore fills it. Initialize picks the current user or machine store
  * in static state, which every later KeyFromStore call shares.
  */
@@ -15,7 +16,10 @@
 
 namespace AlleLio.Cryptography
 {
-    /// <summary>Signs with the account's RSA key, from a PKCS#12 or from the certificate store.</summary>
+    /// <summary>
+    /// Signs with the account's RSA key, from a PKCS#12 (optionally password-protected) or from
+    /// the certificate store.
+    /// </summary>
     public static class XiSigner
     {
         /// <summary>
@@ -38,12 +42,28 @@
         // Schlüssel aus einem PKCS#12 ohne Passwort
         public static RSACryptoServiceProvider KeyFromPkcs12(byte[] Pkcs12)
         {
+            // An empty char array is the password, so protected files fail and are reported as
+            // a missing key.
+            return ReadPkcs12Key(Pkcs12, new char[0]);
+        }
+
+        // Schlüssel aus einem PKCS#12 mit Passwort
+        public static RSACryptoServiceProvider KeyFromPkcs12(byte[] Pkcs12, string Password)
+        {
+            if (Password == null)
+            {
+                throw new ArgumentNullException("Password");
+            }
+            return ReadPkcs12Key(Pkcs12, Password.ToCharArray());
+        }
+
+        private static RSACryptoServiceProvider ReadPkcs12Key(byte[] Pkcs12, char[] Password)
+        {
             try
             {
                 Pkcs12Store Store = new Pkcs12StoreBuilder().Build();
-                // An empty char array is the password, so protected files fail and are reported
-                // below.
-                Store.Load(new MemoryStream(Pkcs12), new char[0]);
+                // A wrong password makes Load fail, which is reported below like a missing key.
+                Store.Load(new MemoryStream(Pkcs12), Password);
                 // First throws when no alias holds a key, and the catch turns that into
                 // NoPrivateKeyException.
                 string Alias = Store.Aliases.Cast<string>().First(A => Store.IsKeyEntry(A));
